Tasks with a hidden comment are always left out when task lists, minimal task lists and task counts are fetched online, and a caller has no way to ask for them. A screen that wants to show everything, for instance so a user can find a task again after hiding a comment on it, cannot be built on these calls.

Let the caller of each of the three choose to have those tasks included. Existing calls must keep leaving them out by default, and answers from the local store, offline or on request, should stay as they are.

GetTasks, GetMinimalTasks and TaskCountGet all do the same thing before they reach the task service. They call TaskCommentsGetHidden, take the TaskId of every comment it returns, and pass the distinct ids along as excludeTaskIds. None of the three signatures has anything to influence that step, so a task with even one hidden comment drops out of every online answer, and the caller is not told that it did.

The hiding is recorded per comment, but its effect is on the whole task. If the lookup returns comments with TaskId 12, 12 and 15, the present lines build the list 12, 15 and the service is asked to leave both tasks out. That is a sensible default for a work list. It is a poor fit for a screen meant to show everything, because such a screen has no argument to pass that would bring 12 and 15 back.

I want an optional bool, includeHidden, on each of the three methods, with false as its default. With false and the same comments, the service still receives 12, 15. With true it receives an empty list. An empty list is nothing new for the service: it is what these lines already send when no comment is hidden or when the lookup does not succeed. So I need no new contract on the server side and no null to reason about.

The parameter goes last in each signature, after to in GetTasks, after guid in GetMinimalTasks and after getLocal in TaskCountGet. Any call that compiles today, positional or named, keeps its meaning. Putting it next to showAll would read nicely, but in TaskCountGet it would shift getLocal, and both are bools, so a positional call could silently change meaning. The one thing that could break is code that converts one of these methods to a delegate, which I think is unlikely but still has to be checked. Projects that reference the library also need a rebuild, as with any added optional parameter.

I considered letting showAll carry this meaning, since the name almost suggests it. It is a separate question, though: showAll is already handed to the service next to the exclusions, and today a call with showAll true still leaves hidden tasks out. Widening it would change results for every existing caller that passes true, which is exactly what must not happen.

Another route would be to store the choice with the saved task-list settings and read it inside these methods. I don't like that here. The methods take all their filters as arguments, and a hidden dependency on a saved preference would make a list and a count differ for reasons their callers could not see. It would also touch a saved format for no gain. A screen that wants to remember the choice can do so itself and pass it in.

Three copies of the lookup, each wrapped in the same new condition, would be easy to get out of step, and a count that follows a different rule from its list is an annoying bug to find. I therefore move the lookup into one private method, GetExcludedTaskIds, that takes the flag and returns the list of ids. It returns early when the flag is set, so the comment lookup is not run at all in that case. Otherwise it does what the three blocks do: checks Success, casts Data, and adds the distinct TaskId values.

The copies differ in one respect that I want to keep. GetTasks awaits the lookup on a background task, while the other two run it directly before their first await. So GetTasks wraps the shared method in Task.Run and the other two simply call it. The cast and the Distinct now also run on the background thread in GetTasks, which is harmless because they only touch the returned data and a local list, and an exception from either still surfaces through the await. Moving the other two to a background thread may be worth doing one day, but it is a separate matter.

The local answers need a clear statement. GetTasks returns from the local store before it gets to the exclusion, and its summary already says that the exclusion is not applied there. TaskCountGet likewise returns its own dictionary when offline mode is on or getLocal is set. In both, the new argument is accepted and has no effect, and I say so in the comments so that nobody expects it to alter an offline list.

A failed lookup keeps its present result: nothing is excluded and the fetch goes ahead. This means a failure with the flag off looks the same to the service as a call with the flag on. That is how it behaves already, and turning it into an error would take a working list away from users, so I leave it and note it on the shared method.

Some comments become untrue and have to follow. The header says that all three methods pass the ids as exclusions, without qualification, and the GetTasks summary says the same for the online case. Both need the exception spelled out. TaskCountGet has no summary, and there the useful thing to record is that a count only matches its list when both are asked with the same value.

A test should pin down the list that reaches the service for each of the three methods. With hidden comments on tasks 12, 12 and 15, a call that omits the argument should send 12 and 15 once each, and a call with true should send an empty list without touching the comment lookup. A failing lookup with the argument omitted should send an empty list as well. One more case should check that a call to TaskCountGet with getLocal true gives the same dictionary for both values. Because the code goes through the Current singletons, such tests probably need a prepared local database and a stand-in service.

@@ -3,7 +3,8 @@
  * available entreprises, priorities, task-list menu items and their statuses, and saves it under
  * TASK_LIST_SETTINGS_KEY, where callers such as ShowOnDrawingModel.Load read it back. GetTasks,
  * GetMinimalTasks and TaskCountGet each collect the ids of tasks with hidden comments and pass
- * them to the task service as exclusions; GetTasks and TaskCountGet answer from the local store in
+ * them to the task service as exclusions, unless the caller asks to include those tasks; GetTasks
+ * and TaskCountGet answer from the local store in
  * offline mode. ReadoutTasks copies tasks, comments, documentation and drawing markings from the
  * server into local storage. SelectTaskForInspection loads one task and its equipment into the
  * inspection view model.
@@ -340,9 +341,10 @@
         /// <summary>
         /// In offline mode the local store answers, and from, to and the hidden-comment exclusion
         /// are not applied. Online, the hidden lookup runs on a background thread and its task ids
-        /// go to the service as exclusions.
-        /// </summary>
-        public static async Task<Result> GetTasks(int projectId, IEnumerable<int> entrepriseIds, IEnumerable<int> priorityIds, int[] statusIds, int taskListId, ScheduledTypes scheduled, bool showAll, int from = 0, int to = int.MaxValue)
+        /// go to the service as exclusions, unless includeHidden is set. In offline mode
+        /// includeHidden has no effect.
+        /// </summary>
+        public static async Task<Result> GetTasks(int projectId, IEnumerable<int> entrepriseIds, IEnumerable<int> priorityIds, int[] statusIds, int taskListId, ScheduledTypes scheduled, bool showAll, int from = 0, int to = int.MaxValue, bool includeHidden = false)
         {
             if (SettingsHelper.Current.OfflineModeEnabled)
             {
@@ -350,20 +352,10 @@
                 return new Result() { Success = true, Data = data };
             }
 
-            var excludeTaskIds = new List<int>();
-
-            Result hideResult = await Task.Run(() =>
-            {
-                return AppLibrary.Database.TaskManager.Current.TaskCommentsGetHidden();
+            List<int> excludeTaskIds = await Task.Run(() =>
+            {
+                return GetExcludedTaskIds(includeHidden);
             });
-            // need to check if we have hidden the tasks!
-            if (hideResult.Success)
-            {
-                List<TaskComment> commentData = (List<TaskComment>)hideResult.Data;
-                // Distinct lists each task id once even when a task has several hidden comments. A
-                // failed lookup means nothing is excluded.
-                excludeTaskIds.AddRange(commentData.Select(x => x.TaskId).Distinct());
-            }
 
             Result result = await AppLibrary.Service.NewDesign.TaskService.Current.GetTasksNewDesign(projectId, statusIds, taskListId, showAll, scheduled, priorityIds, entrepriseIds, excludeTaskIds, from, to);
 
@@ -374,20 +366,11 @@
         /// <summary>
         /// Excludes tasks with hidden comments as GetTasks does, but has no offline branch and runs
         /// the lookup synchronously. guid is passed through, which ShowOnDrawingModel uses to limit
-        /// tasks to one drawing.
-        /// </summary>
-        public static async Task<Result> GetMinimalTasks(int projectId, IEnumerable<int> entrepriseIds, IEnumerable<int> priorityIds, IEnumerable<int> statusIds, ScheduledTypes scheduled, int taskListId, bool showAll, int from = 0, int to = int.MaxValue, Guid? guid = null)
-        {
-
-            var excludeTaskIds = new List<int>();
-
-            Result hideResult = AppLibrary.Database.TaskManager.Current.TaskCommentsGetHidden();
-            // need to check if we have hidden the tasks!
-            if (hideResult.Success)
-            {
-                List<TaskComment> commentData = (List<TaskComment>)hideResult.Data;
-                excludeTaskIds.AddRange(commentData.Select(x => x.TaskId).Distinct());
-            }
+        /// tasks to one drawing. Setting includeHidden turns the exclusion off.
+        /// </summary>
+        public static async Task<Result> GetMinimalTasks(int projectId, IEnumerable<int> entrepriseIds, IEnumerable<int> priorityIds, IEnumerable<int> statusIds, ScheduledTypes scheduled, int taskListId, bool showAll, int from = 0, int to = int.MaxValue, Guid? guid = null, bool includeHidden = false)
+        {
+            List<int> excludeTaskIds = GetExcludedTaskIds(includeHidden);
 
             Result result = await AppLibrary.Service.NewDesign.TaskService.Current.GetMinimalTasks(projectId, statusIds, showAll, scheduled, taskListId, priorityIds, entrepriseIds, excludeTaskIds, from, to, guid);
 
@@ -395,7 +378,12 @@
             return result;
         }
 
-        public static async Task<Result> TaskCountGet(int menuItemId, int projectId, IEnumerable<int> entrepriseIds, IEnumerable<int> priorityIds, List<int> statusIds, ScheduledTypes scheduled, bool showAll, bool getLocal = false)
+        /// <summary>
+        /// Online counts leave out tasks with hidden comments unless includeHidden is set, so a
+        /// count matches its list only when both are asked with the same value. Local counts
+        /// ignore includeHidden.
+        /// </summary>
+        public static async Task<Result> TaskCountGet(int menuItemId, int projectId, IEnumerable<int> entrepriseIds, IEnumerable<int> priorityIds, List<int> statusIds, ScheduledTypes scheduled, bool showAll, bool getLocal = false, bool includeHidden = false)
         {
             if (SettingsHelper.Current.OfflineModeEnabled | getLocal)
             {
@@ -410,17 +398,36 @@
                 return new Result() { Success = true, Data = _result };
             }
 
+            List<int> excludeTaskIds = GetExcludedTaskIds(includeHidden);
+
+            return await AppLibrary.Service.NewDesign.TaskService.Current.GetTaskCount(projectId, statusIds, showAll, scheduled, priorityIds, entrepriseIds, excludeTaskIds);
+        }
+
+        /// <summary>
+        /// Returns the ids of the tasks to leave out of an online query because they have hidden
+        /// comments. The list is empty when includeHidden is set, and also when the lookup fails,
+        /// so a failed lookup means nothing is excluded.
+        /// </summary>
+        private static List<int> GetExcludedTaskIds(bool includeHidden)
+        {
             var excludeTaskIds = new List<int>();
+
+            // the caller wants the hidden tasks too, so there is nothing to look up
+            if (includeHidden)
+            {
+                return excludeTaskIds;
+            }
 
             Result hideResult = AppLibrary.Database.TaskManager.Current.TaskCommentsGetHidden();
             // need to check if we have hidden the tasks!
             if (hideResult.Success)
             {
                 List<TaskComment> commentData = (List<TaskComment>)hideResult.Data;
+                // Distinct lists each task id once even when a task has several hidden comments.
                 excludeTaskIds.AddRange(commentData.Select(x => x.TaskId).Distinct());
             }
 
-            return await AppLibrary.Service.NewDesign.TaskService.Current.GetTaskCount(projectId, statusIds, showAll, scheduled, priorityIds, entrepriseIds, excludeTaskIds);
+            return excludeTaskIds;
         }
 
         public struct FilterItem
